The pickup menu configuration is all-or-nothing. One icon file that exists but cannot be decoded as an image makes the whole menu configuration disappear, and so does a stray null inside the JSON array. In both cases the only trace is one generic "读取提笔配置失败" log line that names neither the file nor the entry at fault. A read failure, a malformed JSON file and a broken icon all produce the same message.

One bad entry or icon should no longer cost every other entry. Each failure should be logged with enough detail to locate it. Entries that lack the default "en" text also deserve a warning, because the menu needs that text.

Right now `GetPickupConfigInfos` wraps reading the file, deserializing it and loading every icon in a single try block. Its catch logs "读取提笔配置失败" with the exception and returns an empty list. The comment inside that block already admits the weakness: an exception from `LoadIcon` for a bad image lands in the catch and discards every entry. So does a null element in the array. The loop reads `info.IconPath` on it, which throws a NullReferenceException, and the whole configuration is thrown away.

`LoadIcon` checks for an empty path and for a missing file, and in those cases it returns null. Everything after those checks can throw. `BitmapImage.EndInit` with `BitmapCacheOption.OnLoad` decodes the file immediately, so a file with a png name and no valid image data probably fails there with a NotSupportedException or a FileFormatException. `Path.Combine` can also reject an `IconPath` that contains invalid path characters. None of these failures is caught near the icon, so each one reaches the outer catch.

A broken icon is a cosmetic problem, and it should not turn off the pen menu. The caller decides whether to show the menu partly from `!PickupConfig.GetPickupConfigInfos().Any()`. An empty list caused by one unreadable image can therefore hide the configured buttons completely, and the only clue is a log line with no path in it.

My fix keeps the existing contract (never return null, return an empty list when the file itself cannot be used) and narrows the blast radius of each failure. I split the method into three stages, each with its own message. Reading the text has a catch that logs "读取提笔配置文件失败" with the file path. Deserializing has a catch that logs "提笔配置文件格式错误" with the file path. The per-entry work comes after those, outside any catch that could discard the list.

For the parse stage I keep catching `Exception`, not only `JsonException`. Json.NET wraps almost everything in its own exception types, but the method's promise that callers never see an exception is worth more than a narrower catch. The read stage catches broadly for the same reason. `File.ReadAllText` can fail with IOException, UnauthorizedAccessException and others, and the old code already turned all of these into an empty list.

Icon failures are handled inside `LoadIcon`, not around the call in the loop. `LoadIcon` knows the resolved path and can say which image failed. It already reports a missing icon with `Log.Warn` and a null return, so a broken image reported by `Log.Error` with a null return follows the same pattern. I wrap the whole section from `Path.Combine` to the return in a try. That covers invalid characters in `IconPath` as well as decoding errors. The catch message uses `iconPath`, because the combined path may not exist when `Path.Combine` itself throws. After this, `LoadIcon` cannot throw, so the loop needs no catch of its own.

In the loop I replace the foreach with an indexed for loop. A null entry then gets a warning that gives its position in the array and the file, and it is skipped. The method builds a new result list so skipped entries never reach the caller. Skipping is the only sensible choice, because the caller dereferences `pickupInfo.AppKey` and `pickupInfo.LanguageDictionary` without a check.

The caller also reads `LanguageDictionary["en"]` whenever the current culture name is not a key. An entry without "en" text, or with `"LanguageDictionary": null` in the JSON, will fail in the UI later, far from the configuration. I only warn about that here and name the `AppKey`. Dropping the entry or inventing text would change what callers receive beyond what this task is about, and the entry may still work for users whose culture is present.

Here is a concrete case: an array with an entry whose `AppKey` is "a" and whose `IconPath` is "a.png" (a valid image), and an entry with `AppKey` "b" and `IconPath` "b.png", where b.png is not an image. Today `EndInit` probably throws for "b", the outer catch logs "读取提笔配置失败" and the result is an empty list. With the new lines the result has two entries. "a" has its `DrawingImage`, "b" has a null `NormalIcon`, and the error log names "b.png". Another case is an array of `[null, {"AppKey":"a", ...}]`. Today it yields an empty list through a NullReferenceException. Afterwards it yields one entry, plus a warning that item 0 is empty.

The edge cases that keep their behaviour: a missing file still returns an empty list before any logging, and a file holding only `null` still becomes an empty list through the `??`. An empty `IconPath` and a missing icon file still give null with the same early returns and the same warning text. Invalid JSON still yields an empty list, now with a message that names the file. The return type, the property names and the JSON shape are untouched, so saved configuration files keep working.

The comments need care because two of them become false. The file header says an empty list results when "icon loading throws". That is no longer true, so I rewrite it to describe skipped null entries and per-entry icon failures. The remark inside the try about `LoadIcon` discarding every entry goes away, while the note about a JSON null stays. The `NormalIcon` doc comment now also mentions a file that cannot be loaded as an image. The comments about `Path.Combine` with absolute paths and about `OnLoad` and `Freeze` move into the try unchanged.

A test should pin down several things. A configuration with one undecodable icon still returns every entry, and only that entry has a null icon. Null array elements are skipped and the other entries survive. Malformed JSON and an unreadable file still return an empty, non-null list. An `IconPath` with invalid path characters leaves that entry's icon null and does not throw. It is also worth checking that a frozen icon still comes back for a valid 96 DPI image, so that the added try does not change the successful path.

@@ -2,7 +2,8 @@
  * Loads the pickup menu entries from Config\PickupConfig.json in the startup folder into
  * PickupInfo objects, then attaches an image built from each entry's icon file.
  * GetPickupConfigInfos returns an empty list when the file is missing, when it holds JSON null, or
- * when reading, parsing or icon loading throws, so callers do not get null. NormalIcon is excluded
+ * when reading or parsing throws, so callers do not get null. Null entries in the array are skipped,
+ * and an icon that cannot be loaded leaves only that entry's NormalIcon null. NormalIcon is excluded
  * from JSON and is filled only by LoadIcon after deserialization.
  */
 using System;
@@ -35,8 +36,8 @@
         public string IconPath { get; set; }
 
         /// <summary>
-        /// Set by PickupConfig.LoadIcon, and left null when IconPath is empty or its file does not
-        /// exist.
+        /// Set by PickupConfig.LoadIcon, and left null when IconPath is empty, its file does not
+        /// exist or the file cannot be loaded as an image.
         /// </summary>
         [JsonIgnore]
         public DrawingImage NormalIcon { get; set; }
@@ -61,24 +62,50 @@
                 return new List<PickupInfo>();
             }
 
+            string json;
             try
             {
-                // A file containing just null deserializes to null and becomes an empty list. An
-                // exception from LoadIcon for a bad image also lands in the catch and discards
-                // every entry.
-                var infos = JsonConvert.DeserializeObject<List<PickupInfo>>(File.ReadAllText(file)) ?? new List<PickupInfo>();
-                foreach (var info in infos)
-                {
-                    info.NormalIcon = LoadIcon(info.IconPath);
-                }
-
-                return infos;
+                json = File.ReadAllText(file);
             }
             catch (Exception e)
             {
-                Log.Error("读取提笔配置失败", e);
+                Log.Error($"读取提笔配置文件失败：{file}", e);
                 return new List<PickupInfo>();
             }
+
+            List<PickupInfo> infos;
+            try
+            {
+                // A file containing just null deserializes to null and becomes an empty list.
+                infos = JsonConvert.DeserializeObject<List<PickupInfo>>(json) ?? new List<PickupInfo>();
+            }
+            catch (Exception e)
+            {
+                Log.Error($"提笔配置文件格式错误：{file}", e);
+                return new List<PickupInfo>();
+            }
+
+            // LoadIcon does not throw, so one bad entry or icon no longer discards the others.
+            var result = new List<PickupInfo>();
+            for (var i = 0; i < infos.Count; i++)
+            {
+                var info = infos[i];
+                if (info == null)
+                {
+                    Log.Warn($"提笔配置第 {i} 项为空，已忽略：{file}");
+                    continue;
+                }
+
+                if (info.LanguageDictionary == null || !info.LanguageDictionary.ContainsKey("en"))
+                {
+                    Log.Warn($"提笔配置项 {info.AppKey} 缺少 \"en\" 的按钮文字：{file}");
+                }
+
+                info.NormalIcon = LoadIcon(info.IconPath);
+                result.Add(info);
+            }
+
+            return result;
         }
 
         private static DrawingImage LoadIcon(string iconPath)
@@ -88,28 +115,37 @@
                 return null;
             }
 
-            // Path.Combine returns iconPath unchanged when it is absolute, so absolute icon paths
-            // also work.
-            var path = Path.Combine(Service.Path.ApplicationStartupPath, iconPath);
-            if (!File.Exists(path))
+            try
             {
-                Log.Warn($"提笔配置的图标不存在：{path}");
+                // Path.Combine returns iconPath unchanged when it is absolute, so absolute icon paths
+                // also work.
+                var path = Path.Combine(Service.Path.ApplicationStartupPath, iconPath);
+                if (!File.Exists(path))
+                {
+                    Log.Warn($"提笔配置的图标不存在：{path}");
+                    return null;
+                }
+
+                var bitmap = new BitmapImage();
+                bitmap.BeginInit();
+                // OnLoad reads the whole image during EndInit, and Freeze makes the bitmap and the
+                // image usable from threads other than the one that built them.
+                bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                bitmap.UriSource = new Uri(path);
+                bitmap.EndInit();
+                bitmap.Freeze();
+                // The drawing rectangle uses the bitmap's size in device-independent units, so a
+                // 32-pixel image at 96 DPI gives a 32 by 32 rectangle.
+                var icon = new DrawingImage(new ImageDrawing(bitmap, new Rect(0, 0, bitmap.Width, bitmap.Height)));
+                icon.Freeze();
+                return icon;
+            }
+            catch (Exception e)
+            {
+                // An invalid path or an undecodable image only costs this entry its icon.
+                Log.Error($"加载提笔配置的图标失败：{iconPath}", e);
                 return null;
             }
-
-            var bitmap = new BitmapImage();
-            bitmap.BeginInit();
-            // OnLoad reads the whole image during EndInit, and Freeze makes the bitmap and the
-            // image usable from threads other than the one that built them.
-            bitmap.CacheOption = BitmapCacheOption.OnLoad;
-            bitmap.UriSource = new Uri(path);
-            bitmap.EndInit();
-            bitmap.Freeze();
-            // The drawing rectangle uses the bitmap's size in device-independent units, so a
-            // 32-pixel image at 96 DPI gives a 32 by 32 rectangle.
-            var icon = new DrawingImage(new ImageDrawing(bitmap, new Rect(0, 0, bitmap.Width, bitmap.Height)));
-            icon.Freeze();
-            return icon;
         }
     }
 }
